The session tests check the edges of several rules only from one side. The player and button count clamp is tried only with values outside 1..2, never with values already inside that range or with extreme integers. Saved settings are shown to survive a reboot only for some flags, and music and rating are never turned around. The profile and team pickers are never checked against their own lists, or for how they behave in demo mode. Only the one-entry case is shown to fail. These rules need tighter coverage so that a regression cannot slip through.

The session test class already walks through boot, saved settings, the session counts, and the profile and team pickers. Several of those walks stop short of the edges that matter. The clamp test writes 0, 3, 5 and -1 and checks that each lands on 1 or 2. That pins down the out-of-range behaviour, but a broken setter that always wrote 1 for players and 2 for buttons after a negative value could still pass parts of it. Nothing ever shows that a legal value such as 1 or 2 is stored unchanged. The test also never tries int.MinValue or int.MaxValue, where a clamp done by arithmetic rather than by comparison would overflow.

The savedata test changes preferedButtonCount, soundEffectsEnabled, alreadySeenTutorial and stats.matchPlayedCount, reboots, and reads them back. musicEnabled and hasRated are only ever seen at their first-launch values, true and false. A bug that never saved those two keys would go unnoticed, because the reload would simply hand back the same defaults. The same gap exists for a button preference that goes back down: 2 is shown to persist, but a return to 1 is not. The session's buttonCount is shown to follow the saved 2 and never the saved 1.

I plan to add a third round to that test. Without clearing PlayerPrefs, it sets preferedButtonCount to 1, musicEnabled to false, soundEffectsEnabled back to true, hasRated to true and matchPlayedCount to 0, then boots again. After the reboot every one of those must read back as written. alreadySeenTutorial must still be true from the round before, and the session's buttonCount must now be 1. Before that round I also assert that hasRated is still false after the second boot, since nothing set it. Each flag is then seen in both states across reboots. This is the only way to tell a value that really persists from a default that happens to match it.

For the clamp I keep the existing sequence and its assertions exactly as they are, and extend it. Setting playerCount to 1 and buttonCount to 2 must leave them at 1 and 2. Swapping them to 2 and 1 must leave those too. Then int.MinValue for players and int.MaxValue for buttons must give 1 and 2. Taking one example: today after playerCount = 5 and buttonCount = -1 the test sees 2 and 1 and stops. With the new lines the next writes of 1 and 2 are read back as 1 and 2, so a setter that ignored its input after clamping would now fail. The comment above the block says which values become what, so I extend it to name the in-range and extreme cases as well.

The profile test draws 100 times from the full list and checks only that no name repeats the one before. It never checks that the names come from setup.profiles at all. I take the names of the full list once, check that "earth" is among them, and assert that every draw is contained in that array. Assert.Contains is plain xunit, which the file already uses, and Array.ConvertAll is already used the same way a few lines below.

Demo mode is the more interesting case. The file states that demo mode keeps only "earth" and "street". The first loop treats the default profile as the previous draw, so its first random draw may not be "earth". With only two entries, the no-repeat rule then leaves exactly one legal answer each time, so draws must alternate. After Run.boot(true) I fetch the demo ProfileSetup into setup and assert its names as before, now through that variable, which is the same check. I then call getDefaultProfile, expect "earth", and require twenty draws that alternate: street, earth, street, and so on. Under the present lines nothing shows that the demo picker works at all. With the new lines a picker that repeated itself or drew from the wrong list would fail on the first draw.

The team test mirrors this. Its loop starts from null, so the first draw is free. I add the same membership check against the names of config.teams. In demo mode, where only "red" and "blue" remain, the first draw must be one of the two, and each later draw must be the other one. I do not assume which colour comes first, because nothing in these tests fixes it; only the alternation is forced.

The failure cases check only a single-entry list. The message says "Not enough profiles" and "Not enough teams", which reads as a minimum-count rule, so the check is probably a length comparison rather than an equality with one. An empty array should fail with the same message, and I add that case. The other side of the boundary matters just as much. Two entries are enough, since demo mode runs with two, so an inactive object given two default entries must activate without throwing and report activeSelf. Without that case a rule that rejected every list would still pass the existing test.

For those boundary objects I follow the existing pattern. A fresh GameObject is deactivated, the component is added and its array assigned, and then SetActive(true) is called. I use separate objects named none and pair rather than reusing empty. The component on empty already threw during activation, and reusing it would mix two cases into one object's state. The two entries are plain new ProfileSetup.Profile() and new TeamConfig.Team() instances, as the existing single-entry case uses. Their names stay unset, which should not matter to a count check.

I considered folding the full and demo picker checks into a theory parameterised on demoMode, like the boot test's loop. The two modes expect different things, though: a random walk with no fixed order on one side and a forced alternation on the other. Separate blocks in the existing tests keep each assertion readable. Adding new test methods would spread the setup. Keeping the additions inside the tests that already own each topic keeps the boot count low, because every extra Run.boot reloads the scene.

One thing to keep in mind is that the demo profile alternation leans on getDefaultProfile counting as the previous pick. The first loop in the same test already relies on this, since it compares the first random draw against "earth". I therefore call getDefaultProfile again after the demo boot rather than assuming the picker's memory carries over between boots. If it did not count, the first loop would already be failing.

None of the existing assertions is dropped or weakened. The demo profile name check now reads from a local variable fetched the same way. The rest of the file, including the boot test and the layout checks, is left untouched. The new assertions pin down five things: in-range and extreme clamp values, both states of every saved flag across reboots, draws staying inside their lists, forced alternation with two entries, and the exact lower bound of the minimum-count rule on both sides.

@@ -64,6 +64,24 @@
 		Assert.Equal(3, savedata.stats.matchPlayedCount);
 		// The session's button count follows the saved preference of 2.
 		Assert.Equal(2, Run.find<GameSessionConfiguration>("GameSessionConfiguration").buttonCount);
+		// Rating was never touched, so it is still the first-launch value.
+		Assert.False(savedata.hasRated);
+
+		// A third round turns music off, sound back on, marks the game rated and returns the button
+		// preference to 1, so every flag is seen surviving a reboot in both states.
+		savedata.preferedButtonCount = 1;
+		savedata.musicEnabled = false;
+		savedata.soundEffectsEnabled = true;
+		savedata.hasRated = true;
+		savedata.stats.matchPlayedCount = 0;
+		Run.boot();
+		savedata = Run.find<Savedata>("Savedata");
+		Assert.Equal(1, savedata.preferedButtonCount);
+		Assert.False(savedata.musicEnabled);
+		Assert.True(savedata.soundEffectsEnabled && savedata.hasRated && savedata.alreadySeenTutorial);
+		Assert.Equal(0, savedata.stats.matchPlayedCount);
+		// The session's button count follows the saved preference back down to 1.
+		Assert.Equal(1, Run.find<GameSessionConfiguration>("GameSessionConfiguration").buttonCount);
 	}
 
 	[Fact]
@@ -74,7 +92,8 @@
 		GameSessionConfiguration session = Run.find<GameSessionConfiguration>("GameSessionConfiguration");
 		Assert.Equal(1, session.playerCount);
 		// Player and button counts are clamped to 1..2: 0 becomes 1, 3 becomes 2, 5 becomes 2, and
-		// -1 becomes 1.
+		// -1 becomes 1. Values already in range are kept, and the int extremes clamp without
+		// overflowing.
 		session.playerCount = 0;
 		session.buttonCount = 3;
 		Assert.Equal(1, session.playerCount);
@@ -83,6 +102,18 @@
 		session.buttonCount = -1;
 		Assert.Equal(2, session.playerCount);
 		Assert.Equal(1, session.buttonCount);
+		session.playerCount = 1;
+		session.buttonCount = 2;
+		Assert.Equal(1, session.playerCount);
+		Assert.Equal(2, session.buttonCount);
+		session.playerCount = 2;
+		session.buttonCount = 1;
+		Assert.Equal(2, session.playerCount);
+		Assert.Equal(1, session.buttonCount);
+		session.playerCount = int.MinValue;
+		session.buttonCount = int.MaxValue;
+		Assert.Equal(1, session.playerCount);
+		Assert.Equal(2, session.buttonCount);
 
 		// Each of the four player and button combinations selects its own layout.
 		Assert.Equal(Controls.Layout.onePlayerOneButtonRight, Run.match(1, 1).controls.layout);
@@ -98,17 +129,31 @@
 		ProfileSetup setup = Run.find<ProfileSetup>("ProfileSetup");
 		string last = setup.getDefaultProfile().name;
 		Assert.Equal("earth", last);
-		// Over 100 draws, no profile is ever returned twice in a row.
+		string[] names = Array.ConvertAll(setup.profiles, p => p.name);
+		Assert.Contains("earth", names);
+		// Over 100 draws, no profile is ever returned twice in a row, and each one comes from the list.
 		for (int i = 0; i < 100; ++i)
 		{
 			string next = setup.getRandomProfile().name;
 			Assert.NotEqual(last, next);
+			Assert.Contains(next, names);
 			last = next;
 		}
 
 		Run.boot(true);
+		setup = Run.find<ProfileSetup>("ProfileSetup");
 		// Demo mode keeps only the earth and street profiles.
-		Assert.Equal(new[] { "earth", "street" }, Array.ConvertAll(Run.find<ProfileSetup>("ProfileSetup").profiles, p => p.name));
+		Assert.Equal(new[] { "earth", "street" }, Array.ConvertAll(setup.profiles, p => p.name));
+		// With only two left, the no-repeat rule forces the draws to alternate, starting after the
+		// default.
+		last = setup.getDefaultProfile().name;
+		Assert.Equal("earth", last);
+		for (int i = 0; i < 20; ++i)
+		{
+			string next = setup.getRandomProfile().name;
+			Assert.Equal(last == "earth" ? "street" : "earth", next);
+			last = next;
+		}
 
 		GameObject empty = new GameObject();
 		// The object is inactive while its list is set, so the check runs on activation; a single
@@ -116,6 +161,17 @@
 		empty.SetActive(false);
 		empty.AddComponent<ProfileSetup>().profiles = new[] { new ProfileSetup.Profile() };
 		Assert.Equal("Not enough profiles", Assert.Throws<Exception>(() => empty.SetActive(true)).Message);
+
+		// An empty list fails the same way, while two profiles are enough and activate quietly.
+		GameObject none = new GameObject();
+		none.SetActive(false);
+		none.AddComponent<ProfileSetup>().profiles = new ProfileSetup.Profile[0];
+		Assert.Equal("Not enough profiles", Assert.Throws<Exception>(() => none.SetActive(true)).Message);
+		GameObject pair = new GameObject();
+		pair.SetActive(false);
+		pair.AddComponent<ProfileSetup>().profiles = new[] { new ProfileSetup.Profile(), new ProfileSetup.Profile() };
+		pair.SetActive(true);
+		Assert.True(pair.activeSelf);
 	}
 
 	[Fact]
@@ -123,23 +179,46 @@
 	{
 		Run.boot();
 		TeamConfig config = Run.find<TeamConfig>("TeamConfig");
-		// The first draw is compared with null, so any team passes.
+		string[] names = Array.ConvertAll(config.teams, t => t.name);
+		// The first draw is compared with null, so any team passes; every draw comes from the list.
 		string last = null;
 		for (int i = 0; i < 100; ++i)
 		{
 			string next = config.getRandomTeam().name;
 			Assert.NotEqual(last, next);
+			Assert.Contains(next, names);
 			last = next;
 		}
 
 		Run.boot(true);
+		config = Run.find<TeamConfig>("TeamConfig");
 		// Demo mode keeps only the red and blue teams.
-		Assert.Equal(new[] { "red", "blue" }, Array.ConvertAll(Run.find<TeamConfig>("TeamConfig").teams, t => t.name));
+		Assert.Equal(new[] { "red", "blue" }, Array.ConvertAll(config.teams, t => t.name));
+		// Either may come first, but with only two left every later draw must be the other one.
+		last = config.getRandomTeam().name;
+		Assert.Contains(last, new[] { "red", "blue" });
+		for (int i = 0; i < 20; ++i)
+		{
+			string next = config.getRandomTeam().name;
+			Assert.Equal(last == "red" ? "blue" : "red", next);
+			last = next;
+		}
 
 		GameObject empty = new GameObject();
 		empty.SetActive(false);
 		empty.AddComponent<TeamConfig>().teams = new[] { new TeamConfig.Team() };
 		// As with profiles, a single team makes activation throw "Not enough teams".
 		Assert.Equal("Not enough teams", Assert.Throws<Exception>(() => empty.SetActive(true)).Message);
+
+		// An empty list fails the same way, while two teams are enough and activate quietly.
+		GameObject none = new GameObject();
+		none.SetActive(false);
+		none.AddComponent<TeamConfig>().teams = new TeamConfig.Team[0];
+		Assert.Equal("Not enough teams", Assert.Throws<Exception>(() => none.SetActive(true)).Message);
+		GameObject pair = new GameObject();
+		pair.SetActive(false);
+		pair.AddComponent<TeamConfig>().teams = new[] { new TeamConfig.Team(), new TeamConfig.Team() };
+		pair.SetActive(true);
+		Assert.True(pair.activeSelf);
 	}
 }
